The MainForm constructor only recognises the verb COPY in exact upper case. Anything else, including "copy" or a misspelt word, is silently set up as a workspace creation, with the creation description and the path stored as a destination folder. The command line hides this because Main upper-cases first, but code that builds the form directly gets the wrong operation. The constructor should accept both verbs in any letter case, as the command line does, and refuse any other word with an ArgumentException before the system logbook starts. Command-line behaviour must stay as it is.

The meaning of the verb is decided in two places that do not agree. Main tests args[0].ToUpper() against CREATE and COPY, prints the usage if neither matches, and hands the upper-cased word to the constructor. The constructor then makes its own decision twice with action == "COPY", once for the description and once for the parameter key, and treats every other string as CREATE. It never checks that assumption, so it holds only when the caller has already done what Main does.

The constructor is public, and Main is not the only code that uses it: the tests build the form directly from an action and a path. For such a caller the rule in Main does not exist. Take new MainForm("copy", "a.xws"). Under the present lines act.Name becomes "copy", act.Description becomes "Create a new workspace", and the path goes into the table under "dest_folder". The caller asked for a copy and gets an action whose name says one thing and whose description and parameter say another.

A word that is no verb at all fares no better. With "MOVE" the name is "MOVE", the description is again the creation text, the path is again a destination folder, and the process is scheduled. The comment above the key says it must match what RepositoryTool.InitializeAction reads, so a mismatch between name and key probably surfaces as a missing parameter somewhere inside the tool, far from the mistake. What the tool does with an unknown name still has to be checked, but nothing in the constructor stops it from getting that far.

The cause is that recognising a verb and acting on it are separate, and only Main does the recognising. The smallest patch would be to call ToUpper in the constructor too. That cures "copy" but leaves "MOVE" falling into the creation branch, and it leaves the list of valid verbs in Main alone. I prefer one private method that turns a word into its upper-case verb or returns null when it is neither, with both Main and the constructor asking it. The two can then no longer drift apart, and the two verb spellings live in constants instead of being repeated in each comparison.

The two callers need different reactions to a null answer. In Main it is a user's typing mistake, so the usage line and a quiet return stay exactly as they are, and the argument count is still tested before args[0] is touched. In the constructor it is a programming mistake, and there is no sensible form to return, so an ArgumentException naming the action parameter fits. Setting operation_cancelled instead would be misleading, because that flag means the progress window did not show, and a caller would read a wrong verb as a cancelled run.

The position of that check matters. The constructor calls WorkspaceDef.StartSystemLogbook() almost at once, and a caller whose constructor throws has no form to work with and little reason to think a logbook needs disposing. So the verb is settled first, ahead of InitializeComponent and the logbook. A refused verb then leaves no logbook started and no process scheduled, which matches how Main already returns before the logbook when the arguments are wrong.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToUpper. ToUpper follows the current culture, which has no place in matching fixed command words. For the letters in CREATE and COPY the outcome is the same, so "Copy", "copy" and "COPY" are all still accepted on the command line and an empty first argument still gives the usage. The static Equals also copes with a null word, which simply counts as not a verb and ends in the same ArgumentException.

After the change, new MainForm("copy", "a.xws") resolves the verb to "COPY" first. act.Name is "COPY", the description is "Copy the workspace to the repository", and the path sits under "workspace_file". With "MOVE" the constructor throws before anything is started. Callers that pass "CREATE" or "COPY" get the same name, description and key as today, and Main passes exactly those two strings, so nothing a command-line user sees is different.

The one difference a direct caller could trip over is the refusal itself. Code that passes some other word and relies on getting a creation would now fail. I think that is right: the action would carry a name that is neither verb, so the request was never well formed. Surrounding blanks are not trimmed either; " copy" is already turned away by Main, and the constructor should be no more lenient than the command line it serves.

Tests should pin down that "copy" and "Copy" give the same action name and parameter key as "COPY", and likewise for the creation verb in lower case. Another case should pass an unknown word and expect an ArgumentException whose ParamName is "action", and confirm that the logbook has not been started by that attempt. For Main, a wrong verb and a wrong argument count should both still print the unchanged usage text. The fields act and @params are private, so the name and key probably have to be observed through the tool or by reflection.

@@ -24,6 +24,10 @@
         TinyWorkspace local_wrk;
         public bool operation_cancelled;
 
+        // The two verbs, spelled as they go into the name of the action.
+        private const string VerbCreate = "CREATE";
+        private const string VerbCopy = "COPY";
+
         /// <summary>
         /// tmwrkmgr CREATE folder : creates a new workspace in an existing folder
         /// tmwrkmgr COPY file.xws : copies a workspace into the repository
@@ -31,15 +35,17 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // Verbs are compared after ToUpper, so "copy" or "Copy" also work. Any argument count
-            // other than two prints the usage and returns before the logbook is started.
-            if (args.Length != 2 || (args[0].ToUpper() != "CREATE" && args[0].ToUpper() != "COPY"))
+            // Verbs are accepted in any letter case, so "copy" or "Copy" also work. An unknown verb
+            // or any argument count other than two prints the usage and returns before the logbook
+            // is started.
+            string verb = (args.Length == 2) ? NormalizeVerb(args[0]) : null;
+            if (verb == null)
             {
                 Console.WriteLine("usage: tmwrkmgr CREATE <folder> | COPY <workspace file>");
                 return;
             }
             Application.EnableVisualStyles();
-            MainForm d = new MainForm(args[0].ToUpper(), args[1]);
+            MainForm d = new MainForm(verb, args[1]);
             if (!d.operation_cancelled)
                 Application.Run(d);
             // Reached both after Application.Run returns and when the action was cancelled, so the
@@ -47,22 +53,47 @@
             WorkspaceDef.SystemLogbook.Dispose();
         }
 
+        /// <summary>
+        /// Gives the upper-case verb that a word stands for, whatever its letter case, or null when
+        /// the word is neither CREATE nor COPY.
+        /// </summary>
+        private static string NormalizeVerb(string word)
+        {
+            if (string.Equals(word, VerbCreate, StringComparison.OrdinalIgnoreCase))
+                return VerbCreate;
+            if (string.Equals(word, VerbCopy, StringComparison.OrdinalIgnoreCase))
+                return VerbCopy;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the hidden form and schedules the action on the given path.
+        /// </summary>
+        /// <param name="action">CREATE or COPY, in any letter case</param>
+        /// <param name="path">the destination folder for CREATE, the workspace file for COPY</param>
+        /// <exception cref="ArgumentException">the action is neither CREATE nor COPY</exception>
         public MainForm(string action, string path)
         {
+            // An unknown verb is refused first, so that no logbook is left started behind the
+            // exception and no other word is taken for CREATE.
+            string verb = NormalizeVerb(action);
+            if (verb == null)
+                throw new ArgumentException("Unknown action '" + action + "': expected CREATE or COPY", "action");
+
             InitializeComponent();
             WorkspaceDef.StartSystemLogbook();
 
             my_tool = new Tool("RepositoryTool", Assembly.GetExecutingAssembly());
             act = new DataToolBox.Action(my_tool);
-            act.Name = action;
-            act.Description = (action == "COPY") ? "Copy the workspace to the repository" : "Create a new workspace";
+            act.Name = verb;
+            act.Description = (verb == VerbCopy) ? "Copy the workspace to the repository" : "Create a new workspace";
 
             BaseParameter p = new BaseParameter();
             p.Value = path;
             @params = new Hashtable();
             // The key must match what RepositoryTool.InitializeAction reads: "workspace_file" for
             // COPY and "dest_folder" for CREATE.
-            @params[(action == "COPY") ? "workspace_file" : "dest_folder"] = p;
+            @params[(verb == VerbCopy) ? "workspace_file" : "dest_folder"] = p;
 
             local_wrk = new TinyWorkspace();
             ExecutionContext = new ActionProcess(act, local_wrk, false);
